A cascade event target can accept more than one booster kind, for example both line bombs, but the count we report for it covers only the first kind that matches. A player who earned 3 horizontal and 2 vertical lines is credited with 3, so progress on such a target is understated. Callers should be able to ask for the earned totals of every accepted booster kind added together. This must be opt-in: existing calls keep getting the same numbers as today, and targets that accept a marble kind keep their current result either way.

GetSumCount tests the description against one sample event per item kind, in a fixed order, and returns from inside the first branch that matches. For a description that accepts exactly one kind this is right. For one that accepts several booster kinds, the early return is the whole problem: the kinds further down are never probed, so their totals cannot contribute. The summary comment admits as much, which tells me the behaviour is known, but there is no way for a caller to ask for anything else.

Take a description that accepts HorizontalBomb and VerticalBomb but no marble kind and no Kite, with EarnedHorizontalLines at 3 and EarnedVerticalLines at 2. Today the horizontal branch returns 3 and the vertical branch is not reached. With the option on, the horizontal branch adds 3 to a running value, the vertical branch adds 2, the area and flash probes do not match, and the method returns 5. With the option off it still returns 3, from the same branch as before.

I want this as an optional last parameter, sumBoosters, defaulting to false. The game provider calls the method with just a description and its LevelPlaySummary, and that call keeps compiling and keeps meaning first match wins. Silently switching everyone to the sum would change progress numbers for any multi-kind target already in play, and that is a decision for each caller. An optional parameter does alter the compiled signature, so assemblies that call this have to be rebuilt together with it, which is probably how they are built anyway.

The other shape I consider is a second public method that walks the booster kinds by itself. It would leave the existing body alone, but it would repeat the pairing of each ItemKind with its summary property. A booster added later would then have to be entered twice, and forgetting one would give two answers that quietly disagree. Keeping one chain of probes and only deciding whether to stop after a match avoids that.

So the booster section gets a local, earnedBoosters, starting at zero. Each booster branch adds its total and returns immediately unless summing is requested. The flash bomb branch is the last probe, so it needs no such check: it adds its value and falls through to the final return, which hands back the local instead of a literal zero. In default mode any earlier match has already left the method, so at that point the local holds either the lightning total alone or zero.

I deliberately leave the marble kinds out of the sum. Their totals are named as scores, such as Marble4Score and Resource1Score, while the booster totals are numbers of things earned, and adding the two would give a figure with no clear meaning. The marble probes also come first and return directly, so a description accepting both ItemMarble1 and Kite yields Resource1Score whichever way the option is set. That is worth stating in the summary, because someone reading only the parameter name could expect otherwise.

A few edge cases follow from the structure. A description that accepts a single booster kind gives the same number in both modes, since only one addition happens. One that accepts none of the probed kinds still gives zero, so the comment above the last return stays true. An accepted kind with a total of zero is where the modes differ in a useful way: a target accepting Kite and AreaBomb, with no kites and 4 area bombs earned, gives 0 by default because the Kite branch returns, and 4 when summing.

The cost is small. Summing always runs all five booster probes, each creating one more sample event argument, whereas the default path stops exactly where it stops now. The comments do need attention: the file header speaks of a single matching total, and the method summary says the first accepted kind decides the result, which is only the default once the option exists.

Tests should pin down both modes on the same inputs. I would check the line bomb pair giving 3 and 5, a single booster kind giving equal results, a description accepting all five booster kinds giving the full sum, a marble plus a booster giving the marble score in both modes, and an unmatched description giving 0 in both. A call with only two arguments belongs there too, so that the default cannot drift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Maps a cascade event target description to the matching running total in a level play summary,
  * by probing the description with sample collected-item event arguments for marble and booster
- * kinds.
+ * kinds. On request, the totals of all accepted booster kinds are added up instead.
  */
 using CyvaNex.Common.CascadeEvent;
 using Match3.Game;
@@ -12,12 +12,17 @@
 		
 		
 		/// <summary>
-		/// The probes run in a fixed order and the first kind the description accepts decides the
-		/// result, so a description accepting several kinds gets only the earliest total; for
-		/// example, one accepting both ItemMarble1 and Kite returns Resource1Score and never
-		/// reaches EarnedKites.
+		/// The probes run in a fixed order and by default the first kind the description accepts
+		/// decides the result, so a description accepting several kinds gets only the earliest
+		/// total; for example, one accepting both ItemMarble1 and Kite returns Resource1Score and
+		/// never reaches EarnedKites.
 		/// </summary>
-		public static int GetSumCount(CascadeEventTargetDescription description, ILevelPlaySummary levelPlaySummary) {
+		/// <param name="sumBoosters">
+		/// When true, the totals of all accepted booster kinds are added up instead of stopping at
+		/// the first one. Marble kinds are not summed and still take precedence over boosters.
+		/// </param>
+		public static int GetSumCount(CascadeEventTargetDescription description, ILevelPlaySummary levelPlaySummary,
+			bool sumBoosters = false) {
 			// Collected items are probed with the Died action type, while the booster checks
 			// below use Spawned.
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
@@ -41,34 +46,48 @@
 			}
 			
 			// From here on each probe counts boosters earned during the level, not collected
-			// items.
+			// items. With sumBoosters set, a match is added up and the remaining kinds are
+			// still probed.
+			int earnedBoosters = 0;
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
 				ItemKind.Kite, ItemKindCollectedEventArg.CollectingActionType.Spawned))) {
-				return levelPlaySummary.EarnedKites;
+				earnedBoosters += levelPlaySummary.EarnedKites;
+				if (!sumBoosters) {
+					return earnedBoosters;
+				}
 			}
 			
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
 				ItemKind.HorizontalBomb, ItemKindCollectedEventArg.CollectingActionType.Spawned))) {
-				return levelPlaySummary.EarnedHorizontalLines;
+				earnedBoosters += levelPlaySummary.EarnedHorizontalLines;
+				if (!sumBoosters) {
+					return earnedBoosters;
+				}
 			}
 			
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
 				ItemKind.VerticalBomb, ItemKindCollectedEventArg.CollectingActionType.Spawned))) {
-				return levelPlaySummary.EarnedVerticalLines;
+				earnedBoosters += levelPlaySummary.EarnedVerticalLines;
+				if (!sumBoosters) {
+					return earnedBoosters;
+				}
 			}
 			
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
 				ItemKind.AreaBomb, ItemKindCollectedEventArg.CollectingActionType.Spawned))) {
-				return levelPlaySummary.EarnedBomb3x3Bonuses;
+				earnedBoosters += levelPlaySummary.EarnedBomb3x3Bonuses;
+				if (!sumBoosters) {
+					return earnedBoosters;
+				}
 			}
 			
 			if (description.CheckPossibleTarget(new ItemKindCollectedEventArg(
 				ItemKind.ItemFlashBombKind, ItemKindCollectedEventArg.CollectingActionType.Spawned))) {
-				return levelPlaySummary.EarnedLightningBonuses;
+				earnedBoosters += levelPlaySummary.EarnedLightningBonuses;
 			}
 
 			// A description that accepts none of the probed kinds yields zero instead of an error.
-			return 0;
+			return earnedBoosters;
 		}
 	}
 }
